When an inputSnapshot name cannot be resolved, the error only recites the general naming forms. Someone who writes Level instead of Tank.Level, gets the case wrong or swaps two letters must go back to the project and look up the right name. The ambiguous case has the same gap: it says to use a longer form but not which ones exist. Both errors should end with a few declared names that would actually resolve, when there are any near the one given. Resolution stays exact, and the error codes and existing wording stay as they are.

Resolving a snapshot name is an exact comparison. The name is trimmed, bindings that stand for a Work are filtered out, and what remains is kept only if its QualifiedName equals the trimmed text. Zero matches give TYPED_INPUT_UNKNOWN_REFERENCE, two or more distinct matches give TYPED_INPUT_AMBIGUOUS_REFERENCE, and one match is returned.

Both failures carry a fixed sentence. The unknown one lists the accepted patterns, System.Name, System.variable.Name, System.observe.Name and token.Field. The ambiguous one tells the caller to use System.variable.Name or System.observe.Name. Neither mentions a single name from the project at hand, although the method is holding the complete list of declared bindings when it builds the message. The information is there and simply goes unused.

Take a project that declares only Tank.Level and a snapshot entry called Level. Today the caller gets the unknown-reference sentence ending in "(use System.Name, System.variable.Name, System.observe.Name or token.Field)" and has to guess the system. With the change the same sentence continues with "; closest declared names: Tank.Level". An entry called Tank.Levle gets the same ending, and so does tank.level.

One alternative is to make the lookup itself forgiving, for instance by ignoring case or accepting an unqualified name when it is unique. I don't want that. A snapshot value is an input to a verification result, and silently attaching it to a declaration the caller did not name could produce a confident answer to the wrong question. Exact matching is the right rule, so I keep the comparison as it is and improve only what is said when it fails.

For the unknown case I need a notion of near. Two signals seem worth having. The first is spelling distance, counted as single-character insertions, deletions and replacements, with case ignored. The second is an identical last segment, because leaving out or mistyping the system is a likely slip and the distance between Level and Tank.Level is 5, far above any sensible typo limit.

The typo limit has to scale with length, or short names would match nearly everything. I use a quarter of the length of the given name, capped at 2. Tank.Levle has ten characters, so it allows 2, which is exactly what two swapped letters cost in this measure. A name shorter than four characters allows 0, so it is matched only by a case difference or by its last segment.

Sorting by distance and then by ordinal name is enough for ordering. Anything within the typo limit comes ahead of anything that qualifies only through its last segment, since its distance is smaller by definition. The ordinal tie-break keeps the message independent of declaration order, which matters to anyone who compares diagnostics between runs.

A suggestion is useless if following it leads straight to the other error. If Tank.Level is itself declared in two different ways, offering it for Level would only send the caller on to the ambiguity failure. So candidates are limited to names that belong to exactly one distinct binding. They also come from the list that already has the Work bindings filtered out, so a Work name, which this lookup never accepts, is not offered either. To share that list I give the filtered bindings a local of their own instead of leaving the filter nested inside the match expression.

The ambiguous case wants something narrower than nearness. Somebody who wrote Tank.Level does not want to hear about Pump.Level; they want the longer spellings of the same thing. There I keep only the names whose first and last segments equal those of the given name, compared exactly. If Tank.Level has two distinct declarations and Tank.variable.Level and Tank.observe.Level have one each, the message that now stops at "use System.variable.Name or System.observe.Name" goes on with ", here Tank.observe.Level, Tank.variable.Level". The ambiguous name itself drops out because it is not unique. I expect the binding list to carry those longer forms, since the existing texts tell callers to use them, but that still has to be checked. If it does not, the ending is empty and the message reads as it does now.

Some inputs need care. A null or blank name becomes an empty string before it gets to the lookup. Its allowance is 0 and its last segment is empty, so it matches no ordinary declared name and the message has no added ending. The same goes for a name that resembles nothing, and for a project with no bindings at all. In those cases the result is the present text, character for character, because the helper returns an empty string when it has nothing to show.

I cap the list at three names. A common field name such as Level could exist in dozens of systems, and a diagnostic that prints them all is harder to read than one that prints none. The cap applies to both messages through the one function that joins the names, so they cannot drift apart. It also means the list is a hint and not an inventory, which the word closest conveys in the unknown case.

Callers that look at the error code or at the name it carries are unaffected, since both are passed exactly as before. Only the message grows, and only at its end, so a check on how it starts still holds. A test that compares the full text would need its expectation extended where a near name exists. The successful path does no extra work, because the hints are built only inside the two error branches, and the cost there is one small distance table per declared name.

The pieces sit in this class as internal helpers beside the code they serve. The distance function is short enough to write out, and it keeps only the previous row of the table, so no library is needed beyond the standard collections and query namespaces. The opening comment of the file describes how a snapshot name is resolved, so it gets a sentence about the reported names as well.

Tests should pin down that Level, tank.level and Tank.Levle each still fail with the unknown-reference code while naming Tank.Level, and that an unrelated or empty name yields the old text unchanged. They should also cover a doubly declared Tank.Level, which must never appear as a suggestion for Level, and the ambiguous message listing its two longer forms without any name from another system. A project with four systems that all declare Level would fix the cap of three and the ordinal order among equal distances.

@@ -1,14 +1,17 @@
 /*
  * Checks inputSnapshot entries and folds guard expressions. A snapshot name is resolved to exactly
  * one guard binding, then its value is checked for kind and for the min/max range parsed from the
- * variable's initializer attribute block. Guard expressions are folded bottom-up: bound references
+ * variable's initializer attribute block. A name that does not resolve is reported together with up
+ * to three declared names that would. Guard expressions are folded bottom-up: bound references
  * go through classifyReference and become literals when a value is known, literal-only subtrees
  * are evaluated with an empty environment, and and/or are simplified by their identities.
  * resolveDynamicReference maps a name to a Work finish reference or a token field reference. When
  * it can do neither, it fails with an unmeasured-input diagnostic built by describeUnmeasured.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -28,23 +31,69 @@
     // A null name becomes an empty string rather than throwing, and surrounding whitespace is
     // removed before comparison, so " Tank.Level " matches "Tank.Level".
     string name1 = name == null ? "" : name.Trim();
+    // The filtered list is kept, because a failed lookup also draws its suggestions from it.
+    FSharpList<ScalarBinding> declared = ListModule.Filter<ScalarBinding>(
+      IsNotWorkBinding.Instance,
+      env.GuardBindings);
     FSharpList<ScalarBinding> matches = ListModule.Distinct<ScalarBinding>(
       ListModule.Filter<ScalarBinding>(
         FSharpFunc<ScalarBinding, bool>.FromConverter((Converter<ScalarBinding, bool>)(binding => Operators.Equals(binding.QualifiedName, name1))),
-        ListModule.Filter<ScalarBinding>(
-          IsNotWorkBinding.Instance,
-          env.GuardBindings)));
+        declared));
     // For an F# list, TailOrNull is null only on the empty list, so this branch means at least one
     // match. A non-null second tail below means two or more matches.
     if (matches.TailOrNull != null)
     {
       FSharpList<ScalarBinding> tailOrNull = matches.TailOrNull;
       if (tailOrNull.TailOrNull != null)
-        return FSharpResult<ScalarBinding, TypedInputError>.NewError(new TypedInputError("TYPED_INPUT_AMBIGUOUS_REFERENCE", "inputSnapshot name matches more than one declaration; use System.variable.Name or System.observe.Name", name1, ""));
+        return FSharpResult<ScalarBinding, TypedInputError>.NewError(new TypedInputError("TYPED_INPUT_AMBIGUOUS_REFERENCE", "inputSnapshot name matches more than one declaration; use System.variable.Name or System.observe.Name" + ambiguousNameHint(declared, name1), name1, ""));
       ScalarBinding binding = matches.HeadOrDefault;
       return FSharpResult<ScalarBinding, TypedInputError>.NewOk(binding);
     }
-    return FSharpResult<ScalarBinding, TypedInputError>.NewError(new TypedInputError("TYPED_INPUT_UNKNOWN_REFERENCE", "inputSnapshot names a variable, observe or token field that is not declared (use System.Name, System.variable.Name, System.observe.Name or token.Field)", name1, ""));
+    return FSharpResult<ScalarBinding, TypedInputError>.NewError(new TypedInputError("TYPED_INPUT_UNKNOWN_REFERENCE", "inputSnapshot names a variable, observe or token field that is not declared (use System.Name, System.variable.Name, System.observe.Name or token.Field)" + unknownNameHint(declared, name1), name1, ""));
+  }
+
+  /// <summary>
+  /// Gives the names that belong to exactly one distinct binding. A name declared in several ways
+  /// is left out, because suggesting it would only lead to the ambiguity error.
+  /// </summary>
+  internal static IEnumerable<string> uniqueSnapshotNames(FSharpList<ScalarBinding> declared) =>
+    ListModule.Distinct<ScalarBinding>(declared)
+      .GroupBy(binding => binding.QualifiedName)
+      .Where(sameName => sameName.Count() == 1)
+      .Select(sameName => sameName.Key);
+
+  internal static string ambiguousNameHint(FSharpList<ScalarBinding> declared, string name)
+  {
+    // Only other spellings of the same item help here, so both the first and the last segment must
+    // be equal: "Tank.Level" finds "Tank.variable.Level" but not "Pump.Level".
+    string first = name.Split('.').First();
+    string last = name.Split('.').Last();
+    IEnumerable<string> forms = uniqueSnapshotNames(declared)
+      .Where(other => other.Split('.').First() == first && other.Split('.').Last() == last)
+      .OrderBy(other => other, StringComparer.Ordinal);
+    return snapshotNameHint(", here ", forms);
+  }
+
+  internal static string unknownNameHint(FSharpList<ScalarBinding> declared, string name)
+  {
+    // A declared name is near when it is a small misspelling of the given one or ends in the same
+    // segment, both ignoring case. The allowance grows with the length, so that short names do not
+    // match everything.
+    string upper = name.ToUpperInvariant();
+    string last = upper.Split('.').Last();
+    int allowed = Math.Min(name.Length / 4, 2);
+    IEnumerable<string> names = uniqueSnapshotNames(declared)
+      .Select(other => new
+      {
+        Name = other,
+        Distance = snapshotNameDistance(upper, other.ToUpperInvariant()),
+        SameLast = other.ToUpperInvariant().Split('.').Last() == last
+      })
+      .Where(candidate => candidate.SameLast || candidate.Distance <= allowed)
+      .OrderBy(candidate => candidate.Distance)
+      .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+      .Select(candidate => candidate.Name);
+    return snapshotNameHint("; closest declared names: ", names);
   }
 
   /// <summary>
@@ -109,6 +158,34 @@
     string qualifiedName = binding.QualifiedName;
     string diagnostic = "inputSnapshot value " + scalarJson(value) + " does not match the declared type " + binding.DeclaredTypeName + " of " + binding.QualifiedName;
     return FSharpResult<ScalarValue, TypedInputError>.NewError(new TypedInputError("TYPED_INPUT_TYPE", diagnostic, qualifiedName, ""));
+  }
+
+  internal static string snapshotNameHint(string lead, IEnumerable<string> names)
+  {
+    // At most three names are shown. Without any name the hint is empty, lead text included.
+    string[] shown = names.Take(3).ToArray();
+    return shown.Length == 0 ? "" : lead + string.Join(", ", shown);
+  }
+
+  /// <summary>
+  /// Counts the single-character insertions, deletions and replacements that turn one name into the
+  /// other. Two swapped letters count as 2.
+  /// </summary>
+  internal static int snapshotNameDistance(string left, string right)
+  {
+    int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+    for (int i = 1; i <= left.Length; i++)
+    {
+      int[] current = new int[right.Length + 1];
+      current[0] = i;
+      for (int j = 1; j <= right.Length; j++)
+      {
+        int replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+        current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+      }
+      previous = current;
+    }
+    return previous[right.Length];
   }
 
   internal static string formatBound(FSharpOption<double> b)
